Latency is only measured when game code remembers to call TestLatency itself, even though the client already records a ping timestamp on connect and clears it on disconnect. Clients should be able to request automatic latency tests at a chosen interval while connected, with the existing latency callback reporting each result.

Today pingLastTime is written in two places inside Update's drain loop. The CONNECT branch sets it to System.Environment.TickCount and the DISCONNECT branch resets it to 0. Nothing ever reads it, and nothing queues a latency test by itself. A caller who wants regular measurements has to run its own timer and call TestLatency. The timestamp is the natural hook for doing that inside the client, so I will reuse it instead of adding a second clock.

I am adding a private interval, default 0, with a public setter next to SetTestLatencyCallback. A value of zero or less turns the feature off, so existing clients behave exactly as before. Update then checks, after the lock block has been released, whether alive is set and the interval is positive. If so, it queues TestLatency once pingLastTime is 0 or at least the interval has passed. I put the check after the drain and not before it. TestLatency queues a receive task, and the drain would otherwise handle it in the same pass and report a latency of about zero. Queued after the drain, it waits for the next frame's Update, which is what the comment on TestLatency describes as the measured wait. The latency result still arrives through testLatencyCallback and the DEBUG log, unchanged.

Edge cases need care. The connect task is only queued when a connect callback is set, so without one pingLastTime stays 0. The pingLastTime == 0 test makes the first automatic test fire right away in that case. It also covers ticks that have wrapped negative, where now - 0 would stay below the interval. The comparison uses unchecked int subtraction, the same approach the latency calculation relies on, so a wrap between tests still yields the true elapsed milliseconds. After Disconnect, alive is false, so no further tests are queued. The drained DISCONNECT task then resets pingLastTime to 0.

As an example, take an interval of 1000 and a connect callback, with connect drained at tick 50000. An Update at 50600 gives 600, which is below 1000, so nothing is queued. An Update at 51016 queues a test and stores 51016. Today neither frame queues anything. A test should pin down that an interval of 0 never queues a receive task, and that a positive interval yields one callback per elapsed interval.

@@ -212,6 +212,16 @@
     public void SetTestLatencyCallback(CalbeviaTestLatencyCallback callback)
 	{
 		testLatencyCallback = callback;
+	}
+
+	/// <summary>
+	/// Milliseconds between automatic latency tests while connected. Zero or less turns them off.
+	/// </summary>
+	private int latencyTestInterval = 0;
+
+	public void SetLatencyTestInterval(int interval)
+	{
+		latencyTestInterval = interval;
 	}
 #endregion
 
@@ -478,6 +488,18 @@
 				}
 			}
 		}
+
+		// Automatic latency tests are queued after the drain, so the loop-back is measured until
+		// the next frame's Update. pingLastTime of 0 means no test has run since connecting.
+		if (alive && latencyTestInterval > 0)
+		{
+			int now = System.Environment.TickCount;
+			if (pingLastTime == 0 || now - pingLastTime >= latencyTestInterval)
+			{
+				pingLastTime = now;
+				TestLatency();
+			}
+		}
     }
 
     /// <summary>
